When something goes wrong in the app tests' shared base, the failures are hard to read or misleading. If one command in a sequence passed to the run or sign-in helpers fails, the error does not say which command it was. Asking for rows before the app has created its database quietly creates an empty one, and the test only sees "no such table". A negative delay for a slow network hangs a server thread or turns into an HTTP 500. A failing quit leaves the temporary data folder behind, and a server that fails to start only shows a bare type-initializer error. Each of these should fail clearly, at the right place and with context.

The base class runs every job test against a shared web API stand-in and a fresh phone. The helpers I care about are `Run`, `Slow`, `Fails`, `Prefs`, `Rows`, `Dispose` and the static `StartServer`. When they work they are fine. When they fail, the test author mostly gets an exception from somewhere deep inside, with no hint of what the helper was doing.

`Run` loops over its commands with `Phone.Run(command)` and returns the last screen. `SignIn` builds six commands on top of it: launch, the country spinner, the two typed fields, the login tap and a one-second wait. Suppose the third command, "type fieldUserName tw.dealer", throws because the field is not on screen. Today the test shows only the phone's own message. Nothing says it was the user-name step of a sign-in. I want each failure wrapped in an `InvalidOperationException` whose message reads like "phone command 3 of 6 ("type fieldUserName tw.dealer") failed: …", with the original exception kept as the inner one. That means switching to an indexed loop. Every use of `Run`, `SignIn` and `Millis` in the tests expects success, so no test should depend on the old exception type. A test that expects a specific phone exception would still find it as the inner exception, but I still have to check that no such test exists.

`Slow` installs `server.Log = line => { if (line.Contains(part)) Thread.Sleep(ms); }`. The delay is only used inside the server's callback, on the server's thread, while a request is being handled. With `ms` of -1, `Thread.Sleep(-1)` sleeps forever, and that request never answers. With -5, `Thread.Sleep` throws `ArgumentOutOfRangeException` inside the callback. Throwing from the log hook is exactly how `Fails` produces an HTTP 500, so the test would see a server failure where it asked for slowness. The same holds for a null `part`: `line.Contains(null)` throws inside the callback, and every request then fails. I want both mistakes caught where they are made. `Slow` should throw `ArgumentNullException` for `part` and `ArgumentOutOfRangeException` for a negative `ms`. `Fails` should get the same null check. I leave the empty string alone, because `Contains("")` matching every request is a reasonable way to slow or fail everything. I also leave the "failed by the test" text alone, since it is what the server turns into its 500 and the app may show it.

`Prefs` reads `shared_prefs/default.xml` under `StandIn.Phone.DataDir` directly. Before the app has saved anything, this throws `FileNotFoundException`, or `DirectoryNotFoundException` if the folder itself is missing, and the message gives only a temp path. I want an explicit existence check that throws `FileNotFoundException` saying the app has saved no preferences yet, with the path as the file name. The existing assertions, such as the ones that prefs do not contain "UserSessionKey", still read the same text when the file exists. When it is missing, the call still fails rather than passing quietly. That keeps those checks as strict as they are now.

`Rows` is worse. It opens `Data Source=…/databases/CydaTec;Pooling=False` with the default SQLite open mode, which creates the file if it does not exist. Calling `Rows("SELECT ID FROM SerialNoHistory")` before the app has made its database therefore leaves an empty database in the phone's data folder. The test sees "no such table: SerialNoHistory", and the app may later find a database it did not create. So `Rows` should check that the file exists before opening it, and throw `FileNotFoundException` saying the app has created no database yet.

I considered putting `Mode=ReadWrite` in the connection string instead. That would stop the file from being created too, but the message would still be SQLite's generic "unable to open database file". The explicit check says plainly what is missing, and the connection string stays as it is.

SQL errors in `Rows` also lack context. A mistyped column in a query, or a `DELETE` like the one the university tests run, fails with SQLite's message and nothing else. I want the reader and the row loop wrapped so that a `SqliteException` becomes an `InvalidOperationException` carrying the SQL text and the original message. For this, `rows` moves ahead of the `try`, so the method still returns `rows.ToArray()` after it.

`Dispose` calls `Phone.Run("quit")` and only then deletes the folder. If quit throws, the folder is never deleted. The delete also catches only `IOException`, while a file the phone still holds can raise `UnauthorizedAccessException` instead. If that exception escaped while quit's exception was already on its way, it would replace the real failure. So the delete belongs in a `finally` that swallows both exceptions. Quit's own exception still surfaces to xUnit, and cleanup always happens.

`StartServer` runs from a static field initializer. If `WebApi.Start` throws, every test in every subclass reports "The type initializer for 'AppTest' threw an exception". The reason is buried one level down. I want the start wrapped so that the inner exception says the web API stand-in could not start on 127.0.0.1. I also want a check on `options.Address`. Start probably sets it, but if it stayed null, the proxy would have no address and the app's requests would probably go straight to the real network instead of the stand-in. That should stop the run with a clear reason.

A test for this should pin down a few things. `Rows` before the app has launched should throw `FileNotFoundException` and leave no database file behind. `Slow("/x/", -1)` should throw at once instead of hanging a later request. A bad command in the middle of `Run` should name its position and text.

@@ -34,7 +34,10 @@
 			// enough threads they are done before the next test's phone is set up.
 			ThreadPool.SetMinThreads(64, 64);
 			var options = new ServerOptions();
-			WebApi.Start("http://127.0.0.1:0", options);
+			try { WebApi.Start("http://127.0.0.1:0", options); }
+			catch (Exception e) { throw new InvalidOperationException("the web API stand-in could not start on 127.0.0.1: " + e.Message, e); }
+			if (options.Address == null)
+				throw new InvalidOperationException("the web API stand-in started without an address; the app's requests would not reach it");
 			HttpClient.DefaultProxy = WebRequest.DefaultWebProxy = new WebProxy(options.Address);
 			return options;
 		}
@@ -42,19 +45,32 @@
 		/// <summary>The server's data and state in this test.</summary>
 		protected static ServerOptions Server => server;
 
-		/// <summary>Runs each command on the phone; gives the screen after the last.</summary>
+		/// <summary>Runs each command on the phone; gives the screen after the last. A failing command is named with its position.</summary>
 		protected string Run(params string[] commands)
 		{
 			string screen = null;
-			foreach (string command in commands) screen = Phone.Run(command);
+			for (int i = 0; i < commands.Length; i++)
+			{
+				try { screen = Phone.Run(commands[i]); }
+				catch (Exception e) { throw new InvalidOperationException("phone command " + (i + 1) + " of " + commands.Length + " (\"" + commands[i] + "\") failed: " + e.Message, e); }
+			}
 			return screen;
 		}
 
 		/// <summary>Makes the server take ms longer over each request whose line contains part (a slow network).</summary>
-		protected static void Slow(string part, int ms) => server.Log = line => { if (line.Contains(part)) Thread.Sleep(ms); };
+		protected static void Slow(string part, int ms)
+		{
+			if (part == null) throw new ArgumentNullException(nameof(part));
+			if (ms < 0) throw new ArgumentOutOfRangeException(nameof(ms), ms, "the delay must not be negative");
+			server.Log = line => { if (line.Contains(part)) Thread.Sleep(ms); };
+		}
 
 		/// <summary>Makes the server fail (HTTP 500) each request whose line contains part.</summary>
-		protected static void Fails(string part) => server.Log = line => { if (line.Contains(part)) throw new InvalidOperationException("failed by the test"); };
+		protected static void Fails(string part)
+		{
+			if (part == null) throw new ArgumentNullException(nameof(part));
+			server.Log = line => { if (line.Contains(part)) throw new InvalidOperationException("failed by the test"); };
+		}
 
 		/// <summary>Runs each command on the phone; gives the milliseconds they took.</summary>
 		protected long Millis(params string[] commands)
@@ -69,25 +85,41 @@
 			Run("launch", "item spinnerCountry " + country, "type fieldUserName " + user, "type fieldUserPw " + password, "tap buttonLogin", "wait 1");
 
 		/// <summary>The phone's saved preferences file.</summary>
-		protected static string Prefs() => System.IO.File.ReadAllText(Path.Combine(StandIn.Phone.DataDir, "shared_prefs", "default.xml"));
+		protected static string Prefs()
+		{
+			string path = Path.Combine(StandIn.Phone.DataDir, "shared_prefs", "default.xml");
+			if (!System.IO.File.Exists(path)) throw new FileNotFoundException("the app has saved no preferences yet (no " + path + ")", path);
+			return System.IO.File.ReadAllText(path);
+		}
 
 		/// <summary>Rows of a query on the app's database, each row's values joined with "|".</summary>
 		protected static string[] Rows(string sql)
 		{
-			using var db = new SqliteConnection("Data Source=" + Path.Combine(StandIn.Phone.DataDir, "databases", "CydaTec") + ";Pooling=False");
+			// Opening a missing database would create an empty one in the phone's data folder.
+			string path = Path.Combine(StandIn.Phone.DataDir, "databases", "CydaTec");
+			if (!System.IO.File.Exists(path)) throw new FileNotFoundException("the app has created no database yet (no " + path + ")", path);
+			using var db = new SqliteConnection("Data Source=" + path + ";Pooling=False");
 			db.Open();
 			using var cmd = db.CreateCommand();
 			cmd.CommandText = sql;
-			using var r = cmd.ExecuteReader();
 			var rows = new List<string>();
-			while (r.Read()) rows.Add(string.Join("|", Enumerable.Range(0, r.FieldCount).Select(i => r.IsDBNull(i) ? "null" : r.GetValue(i).ToString())));
+			try
+			{
+				using var r = cmd.ExecuteReader();
+				while (r.Read()) rows.Add(string.Join("|", Enumerable.Range(0, r.FieldCount).Select(i => r.IsDBNull(i) ? "null" : r.GetValue(i).ToString())));
+			}
+			catch (SqliteException e) { throw new InvalidOperationException("query on the app's database failed: " + sql + ": " + e.Message, e); }
 			return rows.ToArray();
 		}
 
 		public void Dispose()
 		{
-			Phone.Run("quit");
-			try { Directory.Delete(data, true); } catch (IOException) { }
+			// The data folder goes even when quitting fails; the failure itself still reaches the test.
+			try { Phone.Run("quit"); }
+			finally
+			{
+				try { Directory.Delete(data, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+			}
 		}
 	}
 }
